The player can only act on objects whose names the user already knows. `click`, `send`, `edit` and `show` all take an object's name, but nothing typed at the prompt reveals which objects are on screen or what they are called. Whoever drives a scene has to guess, or read the prefabs.

I want a `list` command, with an optional object name. For each active object it should print the path that the other commands accept, indented by depth, along with the kinds of components the object carries. That way a user can find the button to click or the handler to send to without leaving the prompt.

Execute splits a typed line into at most four words and switches on the first. Every command that acts on an object looks it up with GameObject.Find. `send` and `edit` use the second word. `click` and `show` use `rest`, the whole line after the command word, so names with spaces work. If the lookup fails, the reply is "no active object named …" or "no active button named …". `show` then describes a single object through Show: its position, its Text or Image, and the plain public fields of its components. Nothing answers the question that comes before all of these: what is there, and what is it called?

As things stand, a user who types `list` falls into the default branch and gets back "unknown command: list (wait, send, edit, click, pause, resume, show)\n". The only way to learn an object's name is to already know it. That is a real gap for a host whose whole purpose is to drive a scene from typed lines, because the scene is built from a prefab and the names are not printed anywhere.

I want `list` to take the rest of the line, as `show` and `click` do. With no name, it lists from the top of the hierarchy. With a name, it finds that object with the same GameObject.Find lookup and lists it and everything active beneath it. When the lookup fails, it should reply with exactly the same "no active object named …" text that `show` gives, so both commands fail in the same way.

Each printed line should be the object's full path, its ancestors' names joined with '/'. GameObject.Find accepts such paths, so a line can be copied straight into `click` or `send`. I also considered printing bare names, which would be shorter. But two buttons both named "OK" under different panels would then look identical, and Find would pick one of them arbitrarily. The path is the thing the other commands really take, so the path is what gets printed. I still indent by depth, two spaces per level, so that the shape of the tree can be read at a glance.

After the path, a bracketed list gives the type names of the object's components, leaving out its Transform, which every object has. This tells the user at once which object is a Button and can be clicked, and which carries the script whose methods `send` can reach. I thought about reusing Show for every node instead. That would print positions, colours and every public field for each object, which is far too much for a survey. `show` already exists for one object in depth. I skip null entries in the component array, which can appear for a component whose script is missing, rather than failing on them.

Listing from the top needs the root objects. The file already uses UnityEngine.Object for Instantiate and Destroy. UnityEngine.Object.FindObjectsOfType<Transform>() returns the transforms of active objects, and RectTransforms count because they derive from Transform. Keeping those whose parent is null gives the active roots. That call promises no particular order, so I sort the roots by name with string.CompareOrdinal, which keeps the output stable between runs and comparable in a test. Below a root I keep sibling order, walking childCount and GetChild, since that order is how a screen lays out its children and is already stable.

Only active objects are listed. Children are descended into only when gameObject.activeInHierarchy is true. This matches the wording of every lookup message here ("no active object named"): GameObject.Find cannot reach an inactive object, so listing one would invite a command that must fail. When `list NAME` succeeds, the named object is itself active, because Find found it, so the tree starts from it at depth zero.

Here is an example. Suppose the loaded prefab holds GameMgr with an active Canvas child, and under it a Start object carrying an Image and a Button. Today, `list` gives the unknown-command line. Under the new lines, `list` gives "GameMgr [GameMgr]", then "  GameMgr/Canvas [Canvas, …]" with whatever Canvas carries, then "    GameMgr/Canvas/Start [Image, Button]". If the remote console was started with a port, a "CUDLR [Server]" root appears too, sorted before GameMgr. `list GameMgr/Canvas` prints only the last two lines, with Canvas at depth zero and Start indented once. `list Nowhere` gives "no active object named Nowhere\n".

Building the path means walking parents up to the root and prefixing each name with a '/'. I put that in its own small helper, because the tree printer needs it for every node. The recursive printer takes the StringBuilder, the transform and the depth. The entry method chooses between the roots and the single found object and returns the text, the same way Show returns its text for Execute to pass back.

One edge case to be honest about: a name that itself contains '/' produces a path that GameObject.Find splits in the wrong place. Such names are unusual in a scene and the command still shows them. The user would simply see that `click` on that path fails with the usual message. I don't try to escape them, because Find has no escape syntax.

Blank input is already handled before the switch, since an empty `words` returns an empty string. A line of just "list" followed by spaces gives `rest` as the empty string after Trim, so it lists from the roots and never calls GameObject.Find with an empty name.

Beyond the new case and the three new methods, some surrounding text has to change to stay true. The default branch's list of commands must name `list`. The comment at the top of Execute says which commands take the rest of the line as a name, and it must now include `list`. The class summary describes what a line can do, and gains a sentence saying a line can also survey what is on screen. Callers that use `pause`, `wait 5`, `resume`, or LoadFirstScene see no difference. The only caller-visible change besides the new command is that unknown-command message, which now ends "(wait, send, edit, click, pause, resume, show, list)".

A test should load the first scene and call Execute("list"). It should check that the first line starts with "GameMgr" and that every line, stripped of its indent and bracketed part, can be passed to Execute("show …") without the "no active object" reply. It should also check that `list` on a found child begins that child's path at column zero, that `list` of a missing name returns the same text as `show` of that name, and that an object deactivated through `send` disappears from a following listing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part of a player: loads the first scene and turns typed lines into game time, taps,
-/// clicks, edits and app pauses. Game time runs only when a line asks for it.
+/// clicks, edits and app pauses. Game time runs only when a line asks for it. A line can also list
+/// the active objects on screen, by the paths that the other lines take as names.
 /// </summary>
 public static class Player
 {
@@ -58,7 +59,7 @@
     public static string Execute(string line)
     {
         // send takes up to three words, its argument being the rest of the line (edit: the field's
-        // name, then its text); click and show take the rest of the line as the object's name.
+        // name, then its text); click, show and list take the rest of the line as the object's name.
         string[] words = line.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -123,13 +124,77 @@
                 case "show":
                     GameObject shown = GameObject.Find(rest);
                     return shown == null ? "no active object named " + rest + "\n" : Show(shown);
+                case "list":
+                    if (rest.Length == 0)
+                    {
+                        return List(null);
+                    }
+                    GameObject listed = GameObject.Find(rest);
+                    return listed == null ? "no active object named " + rest + "\n" : List(listed);
                 default:
-                    return "unknown command: " + words[0] + " (wait, send, edit, click, pause, resume, show)\n";
+                    return "unknown command: " + words[0] + " (wait, send, edit, click, pause, resume, show, list)\n";
             }
         }
         catch (Exception e)
         {
             return "error: " + e.Message + "\n";
+        }
+    }
+
+    /// <summary>
+    /// The active objects from the top of the scene, or from the given object down: one per line,
+    /// indented by depth, as the path that finds it, followed by the kinds of its components.
+    /// </summary>
+    static string List(GameObject go)
+    {
+        var text = new StringBuilder();
+        if (go != null)
+        {
+            ListTree(text, go.transform, 0);
+            return text.ToString();
+        }
+        var roots = new List<Transform>();
+        foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (transform.parent == null)
+            {
+                roots.Add(transform);
+            }
+        }
+        roots.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        foreach (Transform root in roots)
+        {
+            ListTree(text, root, 0);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One line for an object, then its active children in sibling order, one level deeper.
+    /// </summary>
+    static void ListTree(StringBuilder text, Transform transform, int depth)
+    {
+        var kinds = new List<string>();
+        foreach (Component component in transform.GetComponents<Component>())
+        {
+            if (component != null && !(component is Transform))
+            {
+                kinds.Add(component.GetType().Name);
+            }
+        }
+        text.Append(' ', depth * 2).Append(PathOf(transform));
+        if (kinds.Count > 0)
+        {
+            text.Append(" [").Append(string.Join(", ", kinds)).Append(']');
+        }
+        text.Append('\n');
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject.activeInHierarchy)
+            {
+                ListTree(text, child, depth + 1);
+            }
         }
     }
 
@@ -169,4 +234,18 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// The names from the top of the scene down to an object, joined by '/' as GameObject.Find
+    /// takes them.
+    /// </summary>
+    static string PathOf(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
